The grid search in PlayerMoveOld spells the same things out again and again. The x*1000+z cell key is built by hand in three places, and one of them rounds differently from the others. The four neighbour checks are near copies of one another, each with its own bounds test and decode. A cell is turned back into a world position twice in a row. This makes the pathfinding hard to read and easy to break when one copy is changed. The search should read as one plain BFS, and the paths it returns and the order it tries neighbours in must not change.

GetMovePath turns the clicked point and the mover's start into integer keys of the form x*1000+z. It runs a breadth-first search over _GM.map with a SortedDictionary of parent links and a Queue. When the target key shows up among the visited cells, it walks the parent links back to build the list of waypoints. The logic is sound, but the same small operations are written out several times in slightly different forms.

The key is built in three spots. The target uses two floored ints joined by multiplication and addition. The next waypoint uses the same expression inline. The transform position uses a different one: it floors x, multiplies, adds the raw z as a float and truncates the whole sum. Only that last form looks like it might disagree with the others. Because floor(x)*1000 is a whole number, truncating the sum equals adding floor(z) whenever the sum is not negative. So the three forms agree for any position on the map, and they only drift apart off it, to the left of column 0 or below row 0, where the key means nothing anyway. One helper that floors both coordinates, CellKey, can serve all three. The 1000 can then be a class-level constant normalizationX instead of a local, so the helpers can reach it. The comment about the key format, with its 3007 example and the z-below-1000 limit, moves onto that helper, where it still holds.

The start selection also shrinks. "Next waypoint if moving, otherwise the transform" becomes one line that picks the Vector3 and passes it to CellKey. The comment about letting the current step finish stays above it. The snapping of dest to a tile centre stays exactly as it is, and so does its tileSize comment. I deliberately do not fold it into the key. With a tileSize other than 1, flooring the snapped point can land on a different cell than flooring the raw point, and that would change which cell is targeted.

The neighbour expansion is the biggest copy. There are four blocks. Each computes next by key arithmetic, tests a bound, decodes next again with / and % to index the map, checks visited, and then adds and enqueues. The +x and +z blocks fold the bound into the condition, and the -x and -z blocks nest it, for no reason. I want one Visit(x, z, parent, visited, queue) method that takes plain coordinates, indexes _GM.map[x, z], builds the key once, and records and enqueues the cell if it is free and new.

I am choosing to leave the bound tests at the call sites, one per direction, and not move a full four-sided bounds check into Visit. The current code tests only the bound that matters for each direction. For an in-map node the other bounds hold anyway, so a full check would be harmless there. For a start cell that lies off the map, though, today's code still indexes the map on the unchecked side and throws. A full check in Visit would quietly skip those cells, which changes behaviour for an edge case the task does not ask about. Keeping the per-direction tests keeps the outcome identical.

Order matters in a BFS, because it decides which of several equally short paths wins. The four calls therefore stay in the current order: +x, -x, +z, -z. I add a short comment so nobody reorders them to look tidier.

One subtle difference in indexing needs checking. The old code indexed map[next / 1000, next % 1000]. For the +z neighbour of a cell with z = 999, that wraps to (x+1, 0), while Visit would use (x, 1000). That only happens if listPositionY + 1 < _GM.mapSizeY with z at 999, meaning a map more than 1000 cells deep. The key comment already rules that out, so the two are equivalent within the documented limits.

Rebuilding the path has the same doubling. The loop body inserts a cell centre built by hand, and then the same long Vector3 expression appears once more after the loop for the start cell. A CellCentre(key) helper puts the decode and the +0.5 in one place. The loop can also be reordered: insert the target first, then step to the parent and insert it, until the start has been inserted. This yields the same sequence, from first to last with both included, and the second copy of the insert goes away. The comment about inserting at the front, with the start included, stays true.

Take a concrete case. The mover stands at (2.5, y, 7.5) and is not moving, and the click lands at (3.7, 0, 7.2) on an open map. The snap gives (3.5, 0, 7.5), so last is 3*1000+7 = 3007 under both versions. For first, the old transform branch computes floor(2.5)*1000 + 7.5 = 2007.5, truncated to 2007. CellKey computes 2*1000 + 7 = 2007. Expanding 2007 tries +x first, which reaches 3007. The search stops with the path (2.5, y, 7.5) then (3.5, y, 7.5), and the old reconstruction and the new one both produce that pair.

Now take a mover that is already heading toward a waypoint at (4.5, y, 2.5) when a new click arrives. The old inline expression and CellKey both give 4002, and path.Clear still runs right after, so nothing changes in that branch. The `visited.Count <= 1000` cap, the early break, the Debug.Log of the path length and MakeMove all stay untouched. The public speed field and the class name also stay the same, so code that adds the component and sets speed keeps working.

A test should pin the behaviour against the current version on small hand-made maps. A straight run should give the path from start to target with the start included. A detour around a wall of 1s should give the same waypoints as before, which checks the neighbour order. A click on the start cell itself should give a one-element path. A click on a blocked cell should give an empty path. A start at a non-integral position such as (2.5, y, 7.9) should map to 2007 both ways. It is also worth checking that the mover reaches each waypoint exactly, since MakeMove relies on exact equality with the centres that CellCentre now builds.

In short, the class gains the normalizationX constant and three small private helpers at the end. GetMovePath shrinks to the snap, two key computations, the loop with four guarded Visit calls, and a single reconstruction loop. No signature that other code could use changes.

@@ -12,6 +12,8 @@
 	public int speed = 10;
 
 	private List<Vector3> path = new List<Vector3>();
+
+	private const int normalizationX = 1000;
 
 	void Start()
 	{
@@ -45,26 +47,15 @@
 		// Snaps the target to a tile centre; with tileSize 1, x = 3.7 becomes 3.5.
 		dest = new Vector3(Mathf.Floor(dest.x) + _GM.tileSize*0.5f, dest.y, Mathf.Floor(dest.z) + _GM.tileSize*0.5f);
 
-		int normalizationX = 1000;
-		// Cell key is x*1000+z, e.g. cell (3, 7) is 3007, so z must stay below 1000.
-		int last = (int)Mathf.Floor(dest.x) * normalizationX;
-		last += (int)Mathf.Floor(dest.z);
+		int last = CellKey(dest);
 
 		// Maps each found cell to the cell it was reached from; the start maps to itself.
 		SortedDictionary<int,int> visited = new SortedDictionary<int, int>();
 		Queue<int> queue = new Queue<int>();
 
-		int first;
 		// While already moving, the search starts from the next waypoint so the current step
 		// finishes.
-		if(path.Count != 0)
-		{
-			first = (int)Mathf.Floor(path[0].x) * normalizationX + (int)Mathf.Floor(path[0].z);
-		}
-		else
-		{
-			first = (int)(Mathf.Floor(transform.position.x) * normalizationX + transform.position.z);
-		}
+		int first = CellKey(path.Count != 0 ? path[0] : transform.position);
 		path.Clear();
 
 		queue.Enqueue(first);
@@ -77,41 +68,24 @@
 		
 			int listPositionX = node / normalizationX;
 			int listPositionY = node % normalizationX;
-		
-			int next;
-		
-			next = node + normalizationX;
-			if(listPositionX + 1 < _GM.mapSizeX && _GM.map[next / normalizationX, next % normalizationX] == 0  && !visited.ContainsKey(next))
+
+			// Neighbours are tried in the order +x, -x, +z, -z; the order decides which of several
+			// equally short paths is kept.
+			if(listPositionX + 1 < _GM.mapSizeX)
 			{
-				visited.Add(next, node);
-				queue.Enqueue(next);
+				Visit(listPositionX + 1, listPositionY, node, visited, queue);
 			}
-		
 			if(listPositionX - 1 >= 0)
 			{
-				next = node - normalizationX;
-				if(_GM.map[next / normalizationX, next % normalizationX] == 0  && !visited.ContainsKey(next))
-				{
-					visited.Add(next, node);
-					queue.Enqueue(next);
-				}
+				Visit(listPositionX - 1, listPositionY, node, visited, queue);
 			}
-
-			next = node + 1;
-			if(listPositionY + 1 < _GM.mapSizeY && _GM.map[next / normalizationX, next % normalizationX] == 0  && !visited.ContainsKey(next))
+			if(listPositionY + 1 < _GM.mapSizeY)
 			{
-				visited.Add(next, node);
-				queue.Enqueue(next);
+				Visit(listPositionX, listPositionY + 1, node, visited, queue);
 			}
-
 			if(listPositionY - 1 >= 0)
 			{
-				next = node - 1;
-				if(_GM.map[next / normalizationX, next % normalizationX] == 0  && !visited.ContainsKey(next))
-				{
-					visited.Add(next, node);
-					queue.Enqueue(next);
-				}
+				Visit(listPositionX, listPositionY - 1, node, visited, queue);
 			}
 
 			// Checked after each expansion, so the search stops as soon as the target is
@@ -122,13 +96,12 @@
 			
 				// Follows parent links back to the start, inserting at the front so the path runs
 				// from start to target, start included.
+				path.Insert(0, CellCentre(work));
 				while(work != first)
 				{
-					path.Insert(0, new Vector3(work/normalizationX + 0.5f, transform.position.y, work%normalizationX + 0.5f));
 					visited.TryGetValue(work, out work);
+					path.Insert(0, CellCentre(work));
 				}
-			
-				path.Insert(0, new Vector3(work/normalizationX + 0.5f, transform.position.y, work%normalizationX + 0.5f));
 				
 				break;
 			}
@@ -148,4 +121,26 @@
 			path.RemoveAt(0);
 		}
 	}
+
+	// Cell key is x*1000+z, e.g. cell (3, 7) is 3007, so z must stay below 1000.
+	int CellKey(Vector3 pos)
+	{
+		return (int)Mathf.Floor(pos.x) * normalizationX + (int)Mathf.Floor(pos.z);
+	}
+
+	Vector3 CellCentre(int key)
+	{
+		return new Vector3(key/normalizationX + 0.5f, transform.position.y, key%normalizationX + 0.5f);
+	}
+
+	// Records cell (x, z) as reached from parent and queues it, if it is free and not yet found.
+	void Visit(int x, int z, int parent, SortedDictionary<int,int> visited, Queue<int> queue)
+	{
+		int key = x * normalizationX + z;
+		if(_GM.map[x, z] == 0  && !visited.ContainsKey(key))
+		{
+			visited.Add(key, parent);
+			queue.Enqueue(key);
+		}
+	}
 }
